Password handling is only tested by calling the password check directly. Nothing checks that opening a ledger file actually applies it. A ledger saved without a password should open without any prompt. Three wrong answers should leave the file unopened even if the right answer comes next. A wrong answer followed by the right one should open the file. Cancelling the prompt should leave the ledger that is already open in place. These are the cases a user meets every time they open a book, so the open path should have tests of its own, not just the helper it calls.

The existing open test saves a template ledger with the password "pw" and opens it through `TestMainForm.openFile`, giving the answer list a single "pw". That covers only the happy path: one prompt, right first time. The test of `passwordCheck` sets the answer list and the `asked` counter and calls the check directly. It covers three wrong answers, a wrong answer then the right one, and a null answer acting as cancel. It never goes through `openFile`. So whether opening a file honours the attempt limit and the cancel is not tested at all.

That gap matters because `openFile` is where the outcome is visible. A ledger is either loaded and becomes the current file, or it is not. If `openFile` ignored the result of the password check, or checked it only once, the direct test of `passwordCheck` would stay green while a user could open a protected book with no password. I want the same cases pinned down at the level of opening a file.

Every new case needs a ledger saved to disk, so I factor the setup into a small private method on the test class. It takes a folder, a file name and a password. It builds a ledger with `Helper.NewLedger`, adds one transaction with `Helper.Add`, saves it with `saveFile`, and returns the path. A null password means the parameterless `Helper.NewLedger()`, the form the backup test already uses. That gives me a ledger saved without a password without guessing what an empty string would mean to the dataset.

The folder is passed in rather than fetched inside the method. The header says each test's temporary folder is also its option folder. Calling `Helper.TempDir()` twice in one test would probably hand out a second folder and might move the option folder in the middle of the test. The cancel case needs two ledgers, and they should sit in the same folder the test began with.

I leave the first test as it is. It adds a bank book and checks the company data, the books and the tax districts, and the helper does not build all of that. Folding it in would loosen what that test checks, which is not the aim.

The first new case opens a ledger saved without a password, with an empty answer list. The answer list throws when asked past its end; the existing comment relies on that, saying that asking again would fail. So an empty list is a strict way to say "no prompt happens" without comparing `asked` to a literal whose exact type I would rather not depend on. After opening, I expect `filePath` to equal the saved path, `isChanged` to be false, and the one transaction's memo to read "りんご".

The second case gives the answers "a", "b", "c" and "pw" to a ledger saved with "pw". The existing check says three wrong answers use up every attempt. So I expect `asked` to equal `TabCST.PASSWORD_TRY_NUM` after `openFile`, the same comparison the existing test makes. I also expect `filePath` not to be the ledger's path. Today nothing tests this. With the new case, a regression that read the fourth answer would fail on the `asked` count, and one that loaded the file anyway would fail on `filePath`.

I write the file check as `NotEqual(path, main.filePath)` rather than asserting null or empty. The form starts with no file, but what `openFile` leaves in `filePath` after a refusal still has to be checked, and the test only needs it not to be the refused file.

The third case gives "a" and then "pw". It expects the file to open, with `filePath` set to the path, no unsaved changes and the transaction readable. This mirrors the direct check that a wrong answer followed by the right one is accepted, but now the result is a loaded ledger rather than a boolean.

The fourth case covers cancel. It saves a plain ledger and a locked one in the same folder and sets the answer list to a single null. Opening the plain ledger reads no answer, so the null is still there when the locked ledger asks. The null counts as cancel. I expect `filePath` to still be the plain ledger's path and the dataset to show no changes. A cancelled prompt should probably not replace or dirty the book the user already has open. This case pins that down, and I put it at the end of the file, after the backup test.

Concretely, for a ledger saved with "pw" and the answers {"a", "b", "c", "pw"}, the present file makes no claim about `openFile` at all. With the new case, `asked` must end at the attempt limit and `filePath` must not be that ledger. For the plain ledger followed by the locked one with answers {null}, nothing today says what `filePath` holds afterwards. The new case requires it to be the plain ledger's path.

The header comment lists what the file checks. I add a sentence there naming the new opening cases so it stays accurate. No production code, helper signature or existing assertion changes. The helper is private to this test class, so nothing else depends on it.

@@ -1,6 +1,8 @@
 /*
  * Saves a ledger built from the template and opens it again through the main window, with the
- * password typed from TestMainForm's answer list. It also checks the limit on password attempts
+ * password typed from TestMainForm's answer list. Opening is also checked for a ledger saved
+ * without a password, for wrong answers, for a wrong answer followed by the right one and for a
+ * cancelled prompt. It also checks the limit on password attempts
  * and how many backups repeated saves keep. Each test uses its own temporary folder, which also
  * serves as the option folder.
  */
@@ -17,6 +19,19 @@
     public class LedgerFileTests
     {
         string e, l;
+
+        /// <summary>
+        /// Saves a template ledger holding one transaction as <paramref name="fileName"/> in
+        /// <paramref name="dir"/> and returns its path. A null password saves it without one.
+        /// </summary>
+        string SaveLedger(string dir, string fileName, string password)
+        {
+            string path = Path.Combine(dir, fileName);
+            ElnoZoDatasetMgr data = password == null ? Helper.NewLedger() : Helper.NewLedger(password);
+            Helper.Add(data, 1, 20240501, "売上", 1200m, 0m, "りんご");
+            data.saveFile(out e, out l, path);
+            return path;
+        }
 
         [Fact]
         public void TemplateLedger_SavedAndOpenedAgain()
@@ -59,6 +74,24 @@
         }
 
         [Fact]
+        public void LedgerWithoutPassword_OpensWithoutAsking()
+        {
+            string path = SaveLedger(Helper.TempDir(), "ledger.gsv3", null);
+
+            using (TestMainForm main = new TestMainForm())
+            {
+                // No answers at all: asking for a password would fail the test.
+                main.answers = new string[0];
+                main.openFile(path);
+                Assert.Equal(path, main.filePath);
+                Assert.False(main.dataset.isChanged);
+                TransactionData entry;
+                main.dataset.transactionData.getByOrder(out e, out l, out entry, 0);
+                Assert.Equal("りんご", entry.memo);
+            }
+        }
+
+        [Fact]
         public void Password_AskedAtMostThreeTimes()
         {
             using (TestMainForm main = new TestMainForm())
@@ -81,6 +114,38 @@
                 // With an empty stored password no answer is read; the list's only answer is
                 // already used, so asking again would fail.
                 Assert.True(main.passwordCheck(""));
+            }
+        }
+
+        [Fact]
+        public void Open_WrongPasswordThreeTimes_LeavesFileUnopened()
+        {
+            string path = SaveLedger(Helper.TempDir(), "ledger.gsv3", "pw");
+
+            using (TestMainForm main = new TestMainForm())
+            {
+                main.answers = new[] { "a", "b", "c", "pw" };
+                main.openFile(path);
+                // Every attempt is used up before the right answer, so the ledger is not opened.
+                Assert.Equal(TabCST.PASSWORD_TRY_NUM, main.asked);
+                Assert.NotEqual(path, main.filePath);
+            }
+        }
+
+        [Fact]
+        public void Open_WrongThenRightPassword_OpensFile()
+        {
+            string path = SaveLedger(Helper.TempDir(), "ledger.gsv3", "pw");
+
+            using (TestMainForm main = new TestMainForm())
+            {
+                main.answers = new[] { "a", "pw" };
+                main.openFile(path);
+                Assert.Equal(path, main.filePath);
+                Assert.False(main.dataset.isChanged);
+                TransactionData entry;
+                main.dataset.transactionData.getByOrder(out e, out l, out entry, 0);
+                Assert.Equal("りんご", entry.memo);
             }
         }
 
@@ -109,5 +174,25 @@
                 Assert.True(File.Exists(path));
             }
         }
+
+        [Fact]
+        public void Open_CancelledPassword_KeepsOpenLedger()
+        {
+            string dir = Helper.TempDir();
+            string plain = SaveLedger(dir, "plain.gsv3", null);
+            string locked = SaveLedger(dir, "locked.gsv3", "pw");
+
+            using (TestMainForm main = new TestMainForm())
+            {
+                // The plain ledger reads no answer, so the null is left for the locked one.
+                main.answers = new string[] { null };
+                main.openFile(plain);
+                Assert.Equal(plain, main.filePath);
+                // The null answer cancels the prompt; the plain ledger stays open and unchanged.
+                main.openFile(locked);
+                Assert.Equal(plain, main.filePath);
+                Assert.False(main.dataset.isChanged);
+            }
+        }
     }
 }
